The placeholder helpers treat caller input as more than plain text. A dictionary value that itself contains a {key} can be filled in again, depending on dictionary order. Replacing a marked range reads markers as regex syntax and "$" in the value as a substitution, swallows everything up to the last end marker, and stops at line breaks. Reading a range returns text even when no end marker follows the start. Translations can therefore come out wrong without any error. Keys, markers and values should be taken literally, each range should end at its nearest end marker, even across lines, and an unclosed range should read as empty.

The three placeholder helpers share one weakness: each does something with its input that the caller did not ask for. The dictionary form of Interpolate calls Replace once per entry on the result so far, so whatever one entry inserts becomes input for the next. The range form builds a regular expression out of raw markers and passes the value as a replacement pattern. GetInterpolation checks that both markers occur somewhere, but never that they occur in the right order.

The dictionary case is easiest to see with values. Take "Hello {name}, {role}" with name set to "{role}" and role set to "admin", entered in that order. Today the first pass gives "Hello {role}, {role}" and the second gives "Hello admin, admin". If role is handled first, the same data gives "Hello {role}, admin". Output that depends on enumeration order is hard to reason about, and a value supplied by a user should not be able to pull in another value.

I want a single walk over the original text. It finds the next opening brace, copies what comes before it, asks whether a known placeholder begins there, and then appends either the value or the brace itself. Appended text is never searched again, so the example gives "Hello {role}, admin" in either order. A doubled brace still works: in "{{name}}" the first brace matches no key and is copied, then {name} is replaced, leaving the outer pair in place.

A regex over "{...}" with a TryGetValue lookup would be shorter, but it changes matching in two ways. A dictionary built with a case-insensitive comparer would start to accept {Name} for the key name, while Replace is case-sensitive today, and a key that contains a brace would stop matching. Comparing each key's placeholder ordinally at the found position keeps both as they are. The price is one comparison, with a small string built for it, per key at every opening brace. That seems fine for translation texts with a handful of keys, and it can be tightened later if a large dictionary shows up.

Some details of that method need care to stay put. A null text still comes back as null, and a null dictionary still throws, because Count is read before the text is checked. A null value still removes its placeholder, since appending a null string adds nothing. What does go away is deliberate chaining, where one value is meant to contain another key, or where a value inside doubled braces forms a new key. I consider that an accident of the loop, but callers should be checked for it.

The range form has several faults in two lines. With markers "from" and "to", the text "{from}a{to} and {from}b{to}" and the value "X" give just "X" today, because the greedy .* runs to the last end marker and takes " and " with it. Making the quantifier lazy ends each range at its nearest end marker, so the result becomes "X and X". A text with one range and one end marker on one line comes out as before.

The value has its own trap. Replacing the range in "Total {from}x{to}" with "$0" returns the text unchanged today, since "$0" in a replacement pattern means the whole match. Doubling each dollar sign before the call makes it "Total $0". I use the null-conditional operator there so that a null value still reaches Regex.Replace and is rejected by it as it is now. A match evaluator would also avoid the substitution, but it would quietly accept null, which nobody needs from this work.

The markers are escaped for the same reason. A marker containing an opening parenthesis currently makes an invalid pattern and throws, and a dot matches any character. After escaping, both mean themselves. A caller who passes a regex fragment on purpose would lose that, which is the point of treating markers as text, though it is worth a search through the callers. The stripping of braces from both markers just above stays, so passing "{from}" or "from" remains equivalent.

Line breaks are the last difference between reading and replacing. GetInterpolation happily returns text that spans lines, while the dot in the pattern does not match a newline, so the same range can be read and then not replaced. RegexOptions.Singleline removes that mismatch. The cost is that an opening marker left unclosed on one line now pairs with an end marker on a later one; I accept it, because reading follows the same rule from the first start marker to the next end marker.

For GetInterpolation, "a]b[c" with "[" and "]" passes both Contains checks, and the two splits return "c", although nothing closes the range. Looking for the end marker only after the start marker gives an empty string. The same holds when both markers are identical and occur once: "a|b" with "|" twice gives "b" now and an empty string afterwards. The ordinary "a[b]c" still gives "b".

Replacing the splits with index searches touches two corners. When the start marker repeats before the end, as in "a[b[c]d", the result changes from "b" to "b[c", which is really the text up to the end marker. An empty end marker currently means the rest of the text, up to any repeated start marker, so I keep it as the end of the text instead of letting an index search return nothing. An empty start marker, which currently fails on the missing second piece, now simply reads from the beginning.

Tests should pin the name and role example in both insertion orders, an unknown placeholder left alone, a null value, and a case-insensitive dictionary that still does not match a differently cased key. For ranges they should cover two ranges on one line, one range across a line break, a value containing "$0", and markers with regex characters. For reading, they should cover the reversed markers, the repeated start marker and the empty end marker. No signature changes, so call sites should compile as they are.

@@ -1,12 +1,14 @@
 /*
  * Holds independent string helpers: two ways of filling {key} placeholders, taking the text
  * between two markers, lowering the first letter, null checks, case-aware search, nullable double
- * formatting, URL query lookup and unique string generation. Only the brace constants are shared,
- * by both Interpolate overloads.
+ * formatting, URL query lookup and unique string generation. The brace constants are shared by
+ * both Interpolate overloads. Keys, markers and values are plain text to the placeholder helpers,
+ * and an inserted value is never searched for placeholders again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using GalroNex.Pantheon.Core.Domain.Models.Common;
@@ -29,13 +31,25 @@
         /// <param name="values">Dictionary of replacement values</param>
         public static string Interpolate(this string translation, Dictionary<string, string> values)
         {
-            foreach (var value in values)
+            if (values.Count == 0 || translation == null)
+                return translation;
+
+            // The text is walked once from left to right. An inserted value is not searched again,
+            // so a {key} inside a value stays as it is, whatever the order of the dictionary.
+            var result = new StringBuilder(translation.Length);
+            var position = 0;
+            int start;
+            while ((start = translation.IndexOf(KEY_START, position, StringComparison.Ordinal)) >= 0)
             {
-                // Replacements run in sequence, so a value that contains another {key} can be
-                // replaced by a later pass; a null translation stays null.
-                translation = translation?.Replace($"{KEY_START}{value.Key}{KEY_END}", value.Value);
+                result.Append(translation, position, start - position);
+
+                // Without a known key the brace is ordinary text, and the search goes on behind it.
+                var key = FindKeyAt(translation, start, values.Keys);
+                result.Append(key == null ? KEY_START : values[key]);
+                position = start + KEY_START.Length + (key == null ? 0 : key.Length + KEY_END.Length);
             }
-            return translation;
+
+            return result.Append(translation, position, translation.Length - position).ToString();
         }
 
         public static string Interpolate(this string translation, string keyStart, string keyEnd, string value)
@@ -43,22 +57,32 @@
             keyStart = keyStart.Replace(KEY_START, string.Empty).Replace(KEY_END, string.Empty);
             keyEnd = keyEnd.Replace(KEY_START, string.Empty).Replace(KEY_END, string.Empty);
 
-            // With markers "from" and "to" the pattern is {from.*to}, and the greedy .* reaches
-            // the last to} on the line.
-            string regExp = $@"{KEY_START}{keyStart}.*{keyEnd}{KEY_END}";
+            // With markers "from" and "to" this matches "{from", then as little text as possible,
+            // then "to}". Singleline lets the range cross line breaks, as in GetInterpolation.
+            string regExp = Regex.Escape(KEY_START + keyStart) + ".*?" + Regex.Escape(keyEnd + KEY_END);
 
-            translation = Regex.Replace(translation, regExp, value);
+            // "$" starts a substitution in a replacement pattern; "$$" stands for the plain sign.
+            translation = Regex.Replace(translation, regExp, value?.Replace("$", "$$"), RegexOptions.Singleline);
 
             return translation;
         }
 
         public static string GetInterpolation(this string translation, string keyStart, string keyEnd)
         {
-            // For example, "a[b]c" with "[" and "]": the part after the first "[" is "b]c", and
-            // cutting it at "]" gives "b".
-            return translation.Contains(keyStart) && translation.Contains(keyEnd)
-                ? translation.Split(new string[] { keyStart }, StringSplitOptions.None)[1].Split(new string[] { keyEnd }, StringSplitOptions.None)[0]
-                : string.Empty;
+            // For example, "a[b]c" with "[" and "]" gives "b". The end marker only counts after the
+            // start marker, so "a]b[c" holds no range and gives an empty string.
+            var start = translation.IndexOf(keyStart, StringComparison.Ordinal);
+            if (start < 0)
+                return string.Empty;
+
+            start += keyStart.Length;
+
+            // An empty end marker stands for the end of the text.
+            var end = keyEnd == string.Empty
+                ? translation.Length
+                : translation.IndexOf(keyEnd, start, StringComparison.Ordinal);
+
+            return end < 0 ? string.Empty : translation.Substring(start, end - start);
         }
 
 
@@ -110,5 +134,17 @@
         /// </summary>
         public static string GenerateUniqueString() 
             => $"{Guid.NewGuid()}-{DateTime.Today:ddMMyyyy}";
+
+        /// <summary>
+        /// The key whose {key} placeholder begins at the given position, or null if there is none.
+        /// </summary>
+        private static string FindKeyAt(string text, int start, IEnumerable<string> keys)
+        {
+            return keys.FirstOrDefault(key =>
+            {
+                var placeholder = $"{KEY_START}{key}{KEY_END}";
+                return string.CompareOrdinal(text, start, placeholder, 0, placeholder.Length) == 0;
+            });
+        }
     }
 }
